The model picker parser can tell us which models exist and which effort levels they offer, but not where the picker is right now. It follows the selection marker internally and then throws that position away, so code that drives the picker cannot confirm which row is highlighted, or which effort level is showing, before it presses Enter.

Please add `ModelPickerParser.ParseFocus(decoded)`, which reports the highlighted model's alias, whether it supports effort, and the effort level currently shown. It should return null when no highlighted model can be determined. `Parse` must keep returning exactly what it returns today.

The parser already has the information this needs. The class comment says that a selection marker names the row the picker currently points at and that effort rows are attributed to that model. Inside `Parse` there is a local called `currentFocus`, seeded from `models[0].Alias`, which exists only to decide whose effort rows are whose. Nothing hands the position to a caller, and the catalog answers a different question: what the picker offers, not what it is pointing at.

That gap matters to anything that sends keys to the picker. After an arrow key, the sensible step is to read the screen again and check that the highlight landed on the intended model before confirming. Today a caller has to search the raw text for the chevron itself, which duplicates rules this class owns.

The most obvious place for the answer would be `ModelPickerProbeResult`. I decide against it because that type is declared elsewhere and is probably constructed or compared in other places, so widening it is a bigger change than this one calls for. It also mixes two lifetimes: a catalog is worth keeping for a while, whereas a highlight is stale after the next key press. A separate `ParseFocus` method with its own small record, `FocusedModel`, keeps them apart.

I also don't want a second reader with its own matching rules. If the two methods disagreed about what counts as a marker or an effort row, the reported highlight could contradict the catalog built from the same text. So both have to work from the same ordered events, and the clean way to get that is to divide the body of `Parse` at its natural seams: choosing the scope, collecting the events, and folding them into a result.

`Parse` therefore keeps its signature, its null check, and its null return when there are no model rows, then passes the collected events to `BuildResult`. The code that gathers events sits in `CollectEvents`, which ends with the existing sort by index and returns the list. The banner search moves to `ScopeToPicker` with the same ordinal comparison and the same fallback to the whole transcript. The order of work is unchanged, so the results should be too. The board probe service calls `Parse(bufferText, null)` and a screen test calls `Parse(ModelScreen)`; both still compile and follow the same path.

The rules for the highlight differ from the catalog in one important respect. `Parse` needs somewhere to attach effort rows that come before any marker, so it anchors on the first model. For a question about position, that anchor would be a guess presented as a fact. `ParseFocus` starts with no focus and returns null if no marker naming a known model ever appears. A caller can treat that as a reason to read again, the same way a null from `Parse` is meant to be treated.

For the effort level, the catalog gathers a set, while the focus needs the most recent value. As the user adjusts the level, the picker paints new effort rows, so the last row after the highlight arrived is the one on screen. When the marker moves to a different model, the remembered level has to be cleared, otherwise the previous model's level would be reported for the new one. When the marker is merely repainted on the same model, clearing would lose a level that is still showing, so the code compares the aliases first and clears only on a real change.

Take a transcript with the banner, then `❯ 1. Opus  Opus 4.7 · Most capable`, then `  2. Haiku  Haiku 4.5 · Fastest`, then `● High effort (default)`, and after a key press `◐ Medium effort`. At present a caller of `Parse` should get Opus with the levels medium and high and the default high, and nothing saying that medium is what the screen shows now. `ParseFocus` on the same text gives the alias `opus`, `SupportsEffort` true and `Effort` equal to `medium`.

Now let the same transcript continue with `❯ Haiku` and then `○ Effort not supported for Haiku`. The catalog should mark Haiku as not supporting effort, but it still doesn't say that Haiku is highlighted. With the new method the marker changes the focus to `haiku` and clears medium, and the sentinel puts Haiku in the unsupported set. The answer is `haiku`, `SupportsEffort` false and `Effort` null.

The sentinel names its own model, so I keep a set of aliases instead of a single flag. If the highlight later returns to Opus, Haiku's sentinel must not affect the answer, and with a set it doesn't. The final lookup also means that a stray effort row painted after the sentinel cannot produce a level for an unsupported model, because `Effort` is null whenever `SupportsEffort` is false.

A null `Effort` can therefore mean two things: the model has no effort support, or it does and no effort row has been painted since the highlight arrived. `SupportsEffort` separates them, which is why it belongs on the record. In the second case the caller most likely caught the screen halfway through a repaint and should read again.

There is one limit I accept. The comment beside the label lookup says that rows such as "Opus" and "Opus Plan" resolve to the same picker label and only the first is kept. A highlight on either one is reported under the shared alias, just as the catalog identifies them. Telling them apart would require a different notion of alias, and that would affect existing callers. The method also describes the last highlight painted, so it is meant for text read while the picker is still open; the comment on it says so.

The tests should pin down both examples with their exact values, and add a highlight that goes from Opus to Haiku and back, where the effort stays null until a new effort row appears. A repeated marker on the same model should keep its level. A transcript with model rows but no marker should give null from `ParseFocus` while `Parse` still returns a catalog, and text with no model rows should give null from both.

The existing screen test for `Parse` guards the rearranged part, and it should pass untouched. I'd add one case that runs both methods on the same text and checks that the focused alias appears among the parsed models. That is the promise made by sharing the events, and the one most likely to break if someone later changes only one of the two readers.

@@ -3,7 +3,9 @@
 namespace GardaBex.Core.ModelPicker;
 
 /// <summary>
-/// Parses a decoded <c>/model</c> picker transcript into a <see cref="ModelPickerProbeResult"/>.
+/// Parses a decoded <c>/model</c> picker transcript. <see cref="Parse"/> builds the catalog as a
+/// <see cref="ModelPickerProbeResult"/>; <see cref="ParseFocus"/> reads where the picker
+/// currently points.
 ///
 /// Works off the ANSI-decoded text of the picker's PTY output, so only the text matters here.
 ///
@@ -12,7 +14,8 @@
 /// • Model rows: <c>N. Alias[ ✔] &lt;spaces&gt; Description</c>.
 /// • Effort rows: <c>◉|○ &lt;Level&gt; effort?</c> with optional <c>(default)</c> suffix.
 /// • Selection markers (<c>❯</c> or <c>&gt;</c>, optionally followed by <c>N.</c>) naming the row
-///   the picker currently points at; effort rows are attributed to that model.
+///   the picker currently points at; effort rows are attributed to that model. The last such
+///   marker in the transcript is the row <see cref="ParseFocus"/> reports.
 /// • Sentinel detection for the <c>Effort not supported for &lt;Model&gt;</c> transition.
 /// </summary>
 public static class ModelPickerParser
@@ -23,6 +26,22 @@
         Effort,
         Unsupported,
     }
+
+    /// <summary>
+    /// The model the picker points at when the transcript ends.
+    /// </summary>
+    /// <param name="Alias">Canonical alias, the same value as in the parsed catalog.</param>
+    /// <param name="SupportsEffort">
+    /// False once the picker has shown the "Effort not supported" sentinel for this model.
+    /// </param>
+    /// <param name="Effort">
+    /// The effort level last shown for the model since it was highlighted. Null when the model does
+    /// not support effort, or when no effort row has been painted for it yet.
+    /// </param>
+    public sealed record FocusedModel(
+        string Alias,
+        bool SupportsEffort,
+        string? Effort);
 
     /// <summary>
     /// The same five glyphs are listed inline in the row regexes below; if one list changes, the
@@ -116,14 +135,7 @@
     {
         ArgumentNullException.ThrowIfNull(decoded);
 
-        // Scope to the model-selection view: everything from the "Select model" banner through
-        // to the end of the transcript, or the whole transcript when there is no banner.
-        int bannerIndex = decoded.IndexOf(
-            "Select model",
-            StringComparison.Ordinal);
-        // Scoping to the last part of the transcript avoids picking up rows that appeared before
-        // the banner.
-        string modelScope = bannerIndex >= 0 ? decoded.Substring(bannerIndex) : decoded;
+        string modelScope = ScopeToPicker(decoded);
 
         var models = ParseModels(modelScope);
         // Nothing here requires an effort row, so a screen with model rows but no effort rows
@@ -136,6 +148,74 @@
             return null;
         }
 
+        return BuildResult(modelScope, models, CollectEvents(modelScope, models));
+    }
+
+    /// <summary>
+    /// Reads which model the picker points at, and the effort level shown for it, at the end of
+    /// the transcript. Meant for text captured while the picker is still open.
+    /// </summary>
+    /// <returns>
+    /// The highlighted model, or null when the scope has no model rows or no selection marker
+    /// that names one of them.
+    /// </returns>
+    public static FocusedModel? ParseFocus(string decoded)
+    {
+        ArgumentNullException.ThrowIfNull(decoded);
+
+        string modelScope = ScopeToPicker(decoded);
+        var models = ParseModels(modelScope);
+        if (models.Count == 0)
+        {
+            return null;
+        }
+
+        // Unlike the catalog pass there is no initial anchor: without a marker the position is
+        // unknown, and the first row would only be a guess.
+        string? focus = null;
+        string? shownEffort = null;
+        var unsupportedAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var (_, kind, value, _) in CollectEvents(modelScope, models))
+        {
+            switch (kind)
+            {
+                case EventKind.Transition:
+                    // A repaint of the same row keeps the level; moving to another row drops it,
+                    // because it belonged to the previous model.
+                    if (!string.Equals(focus, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        shownEffort = null;
+                    }
+                    focus = value;
+                    break;
+                case EventKind.Effort:
+                    // The latest row is the one on screen.
+                    shownEffort = value;
+                    break;
+                case EventKind.Unsupported:
+                    unsupportedAliases.Add(value);
+                    break;
+            }
+        }
+
+        if (focus is null)
+        {
+            return null;
+        }
+
+        bool supportsEffort = !unsupportedAliases.Contains(focus);
+        return new FocusedModel(focus, supportsEffort, supportsEffort ? shownEffort : null);
+    }
+
+    /// <summary>
+    /// Collects selection, effort and "not supported" events from the scope, in screen order.
+    /// For effort events the <c>Alias</c> slot holds the level.
+    /// </summary>
+    static List<(int Index, EventKind Kind, string Alias, bool DefaultMark)> CollectEvents(
+        string modelScope,
+        IReadOnlyList<ProbedModel> models)
+    {
         // Only the first row is kept when two rows resolve to the same picker label, for example
         // "Opus" and "Opus Plan".
         var pickerNameLookup = models
@@ -187,7 +267,18 @@
         // Events from the three passes are merged into screen order. List.Sort is not stable, so
         // events that start at the same index can come out in any order.
         events.Sort((a, b) => a.Index.CompareTo(b.Index));
-
+        return events;
+    }
+
+    /// <summary>
+    /// Folds the ordered events into the catalog: effort levels and default per model, the
+    /// recommended model and the effort vocabulary.
+    /// </summary>
+    static ModelPickerProbeResult BuildResult(
+        string modelScope,
+        IReadOnlyList<ProbedModel> models,
+        List<(int Index, EventKind Kind, string Alias, bool DefaultMark)> events)
+    {
         // Initial anchor: the first model row in the scope, following the picker's render order
         // rather than a hardcoded model name.
         string currentFocus = models[0].Alias;
@@ -299,6 +390,19 @@
     static string ToPickerLabel(string alias) =>
         string.IsNullOrEmpty(alias) ? alias : char.ToUpperInvariant(alias[0]) + alias[1..].ToLowerInvariant();
 
+    /// <summary>
+    /// Scopes to the model-selection view: everything from the first "Select model" banner through
+    /// to the end of the transcript, or the whole transcript when there is no banner.
+    /// </summary>
+    static string ScopeToPicker(string decoded)
+    {
+        // Dropping the text before the banner avoids picking up rows that appeared before it.
+        int bannerIndex = decoded.IndexOf(
+            "Select model",
+            StringComparison.Ordinal);
+        return bannerIndex >= 0 ? decoded.Substring(bannerIndex) : decoded;
+    }
+
     /// <remarks>
     /// Scans every <see cref="s_modelRowPattern"/> match in <paramref name="scope"/> and fans
     /// out into <see cref="ProbedModel"/> records. SupportsEffort / EffortLevels / DefaultEffort
